Saved credentials, sessions and preferences each live in a single protected file. Writes already replace that file atomically, but nothing protects against the file later becoming undecryptable, whether truncated, damaged on disk or overwritten by something else. When that happens the data is simply gone, and callers fall back to empty state. Keep the previous good copy next to each protected file and use it automatically when the current copy exists but cannot be decrypted. A missing file should behave exactly as it does today, and a deleted file must never be revived from an old copy.

Today `Write` encrypts into a GUID-named temp file, flushes it to disk and then calls `File.Move(temp, path, true)`. That move overwrites whatever was at `path`, so the previous protected bytes are discarded the moment the new ones land. `Read` is a one-liner that feeds `File.ReadAllBytes(path)` into `Transform(..., false)`. If `CryptUnprotectData` rejects the bytes, `Transform` throws the IOException with "保存済みの利用資格を保護・復号できません。" and that is the end of it. The temp-file dance guards against torn writes from this class. It does nothing for a file that is whole when written but unreadable later.

Several callers wrap `Read` in a try and return a default on failure. The login history probably comes back as an empty list, and the startup choice as null. So one damaged file quietly costs the user their saved logins or session, even though a perfectly good copy existed one write earlier.

I want one level of history: a `.bak` file beside the target that holds the copy that was replaced. `File.Replace(temp, path, backup, true)` does this natively on Windows. It swaps the new file in and moves the old one to the backup name in a single call. That is better than copying `path` to the backup and then moving, because the copy step would leave a window where the backup is half written. `File.Replace` requires the destination to exist, so when `path` is absent I keep using `File.Move`. If `path` disappears between the existence check and the replace, `File.Replace` throws FileNotFoundException, and I fall back to the same move.

The fallback in `Read` has to be narrow. `File.ReadAllBytes(path)` stays outside the try, so a missing main file still throws FileNotFoundException exactly as now. That matters because the device-identity code checks `File.Exists` before reading and generates a fresh key otherwise. Only the IOException raised by a failed unprotect is caught, and only when the backup file exists (`when (File.Exists(BackupPath(path)))`). If the backup also fails to decrypt, its IOException propagates with the same message, so callers see no new exception types.

Deletion is the trap. Callers likely delete some of these files to clear state, such as a pending choice or a session. If a stale `.bak` survived that and a later file went bad, `Read` would resurrect data the program had deliberately dropped. So when `Write` finds no current file, it deletes any leftover backup before moving the new file in. The backup then belongs to the same unbroken chain of writes as the current file, unless `path` disappears between the existence check and the replace, because that fallback move leaves any existing backup in place. A backup that lingers after a deletion is never consulted, because `Read` does not fall back when the main file is missing.

One known limit: if the main file is corrupt and the next `Write` happens before anything repairs it, `File.Replace` moves the corrupt copy into the backup slot. That is acceptable, because the new main file is good at that point. I also considered making `Read` copy the backup over the main file after a successful fallback. I leave it out, because it would make a read perform writes, and the next `Write` restores a good main file anyway.

Take a saved-login file `logins.dat` whose bytes get truncated, with `logins.dat.bak` holding the previous valid write. Today `Read("…\\logins.dat")` throws the IOException and the caller shows no saved logins. With the new lines, the same call catches that exception, sees `logins.dat.bak`, decrypts it and returns the earlier list. On a first-ever `Write` to `choice.dat`, nothing exists yet, so no backup is produced, and any orphaned `choice.dat.bak` is removed. On the second `Write`, the first file becomes `choice.dat.bak`. The header comment and the comment about the temp path being gone after the move both need rewording to describe replace-or-move.

A test should write twice, corrupt the main file and assert that `Read` returns the first payload. It should delete the main file, write again, corrupt it and assert that `Read` throws instead of returning pre-deletion data. It should also check that `Read` on a missing path still throws FileNotFoundException even when a `.bak` is present. The `License` code passes `Protect.Read` and `Protect.Write` as delegates, and their signatures are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps Windows DPAPI to protect and unprotect byte arrays, and writes protected bytes to disk
- * through a uniquely named temp file that replaces the target. Transform copies the managed bytes
- * into unmanaged memory, calls the API, copies the output back and frees both buffers.
+ * through a uniquely named temp file that replaces the target. The copy being replaced is kept
+ * beside it as a backup, and Read falls back to that backup when the current copy exists but
+ * cannot be decrypted. Transform copies the managed bytes into unmanaged memory, calls the API,
+ * copies the output back and frees both buffers.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -43,12 +45,24 @@
             if (output.Data != 0) LocalFree(output.Data);
         }
     }
-    public static byte[] Read(string path) => Transform(File.ReadAllBytes(path), false);
+    private static string BackupPath(string path) => path + ".bak";
+    public static byte[] Read(string path)
+    {
+        // A missing file still throws as before; only a file that is present but cannot be
+        // decrypted falls back to the copy it replaced.
+        var bytes = File.ReadAllBytes(path);
+        try { return Transform(bytes, false); }
+        catch (IOException) when (File.Exists(BackupPath(path)))
+        {
+            return Transform(File.ReadAllBytes(BackupPath(path)), false);
+        }
+    }
     public static void Write(string path, byte[] bytes)
     {
         // A GUID suffix keeps concurrent writers off each other's temp file, and CreateNew fails
         // instead of reusing an existing one.
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var backup = BackupPath(path);
         try
         {
             using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -59,9 +73,20 @@
                 // Flush(true) pushes the bytes to disk before the rename makes them visible.
                 file.Write(encrypted); file.Flush(true);
             }
-            // After a successful move the temp path no longer exists, so the cleanup in finally
-            // does nothing.
-            File.Move(temp, path, true);
+            // The copy being replaced becomes the backup. When there is no current copy, a backup
+            // left over from before the file was deleted belongs to older data and is removed so
+            // Read can never fall back to it. After a successful replace or move the temp path no
+            // longer exists, so the cleanup in finally does nothing.
+            if (File.Exists(path))
+            {
+                try { File.Replace(temp, path, backup, true); }
+                catch (FileNotFoundException) { File.Move(temp, path, true); }
+            }
+            else
+            {
+                if (File.Exists(backup)) File.Delete(backup);
+                File.Move(temp, path, true);
+            }
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
     }
